A phase can be told that pointer input ended when it never began. If the button goes down while input is disabled or the design console is open, its release still runs the end hook and can pass as a flick. Input blocked halfway through a hold also goes unnoticed until release, when older samples may still count.

Releases should only count for a hold the phase was following. An interrupted hold should close at once, never as a flick, and phases should be able to treat it differently from a normal release. A hold picked up midway should be measured from that point.

The three input properties do not agree with each other. InputBegan and InputActive both refuse input while InputDisabled is set or the design console is displaying, but InputEnded is just Input.GetMouseButtonUp(0). Update then acts on InputEnded without asking whether anything came before it, so the end hook is tied to the physical button and not to a hold that the phase has followed.

Take a press that starts with InputDisabled set to true and is released while it is still true. On the press frame InputBegan is false, and on every held frame InputActive is false, so nothing is recorded. On the release frame InputEnded is true and OnEndInput runs, although OnBeginInput never did. CheckFlicked has the same hole: its first guard lets the call through when either InputActive or InputEnded is true, and after that only an empty History stops it immediately.

This matters because the hooks carry real decisions. CastLinePhase overrides both hooks and calls CheckFlicked and GetCurrentAngle, and the tutorial code switches InputDisabled on and off on the current phase. A release during a tutorial step can therefore probably reach the casting logic with samples that belong to an earlier hold or to the part before the block.

The obvious small fix is to make InputEnded respect the block as well. I don't want that. The property is virtual and protected, so subclasses may read it or override it, and the change would also lose information: a phase that saw a begin would then get no end at all if input was blocked before release. Whatever the phase started in OnBeginInput could stay running. The missing piece is memory of whether a hold is being followed, so I keep InputEnded as it is and record that separately.

Three states are enough. Idle means nothing is followed, Tracking means a hold is followed, and Released covers the single frame in which a followed hold ends. The third state looks like a luxury, but HookPhase overrides Update and also calls CheckFlicked, and I have not confirmed whether that check runs before or after the base Update. If the state fell straight to Idle on release, a check made after the base call would lose a legitimate flick. Released keeps the answer valid until the next Update turns it into Idle.

The flick guard then accepts InputActive as before, or a release that is unblocked and belongs to a hold that is not Idle. For the disabled press above, the state is Idle on release, so the guard returns false with percent at 0, and Update reaches EndGesture, which returns without calling OnEndInput. For an ordinary press, hold and release, the state goes from Tracking to Released, OnEndInput runs once, and the guard lets the check proceed as it does now.

An interruption needs its own branch. On a frame without a release, a tracked hold is lost when InputActive is false; on a release frame it is lost when input is blocked. I test InputActive there and not the block alone because a subclass may override InputActive to stay true while input is disabled, and cancelling that hold over and over would be wrong. The branch sits ahead of the release branch, so a block and a release landing in the same frame count as an interruption.

When a hold is lost, the state becomes Idle, History is cleared and a cancel hook runs. Its default calls OnEndInput, and that choice is deliberate. Existing phases know only begin and end, and FightingPhase even calls OnEndInput itself, so an empty default could leave something running that a release stops today. With the default, such a phase still gets its closing call, only earlier, and CheckFlicked inside it returns false because neither InputActive nor an accepted release holds. A phase that wants to tell the cases apart can override the hook.

Suppose a phase gets OnBeginInput, the pointer moves for a few frames, and then InputDisabled becomes true while the button stays down. At present nothing happens until release, and OnEndInput then runs with the earlier samples still in History. With the new order, the next Update cancels the hold, OnEndInput runs through the default hook with an empty History, and the later release does nothing if input is still blocked.

Holds that a phase never saw begin need care. When the button is already down as a phase becomes active, or when a block lifts during a hold, the present code simply starts recording through the InputActive branch and later runs OnEndInput on release. Phases may depend on that, so I keep it, and I do not call OnBeginInput for them, since WelcomePhase overrides that hook and probably reacts to a fresh press only.

What does change for such a hold is its origin. OnDisable sets StartPosition to zero, and the present InputActive branch never sets it again, so a hold picked up at (0.8, 0.5) is measured from (0, 0), and History can still contain samples from before. The new branch calls ResetStartPosition on the first followed frame, so StartPosition and PreviousPosition are both (0.8, 0.5) and samples start on the next held frame, exactly as they do after a press.

OnDisable has to drop the state to Idle, otherwise a phase disabled during a hold would come back still believing it follows one. I leave History alone there, because a phase may well end itself from inside OnEndInput and read the angle afterwards; clearing at the next start is sufficient. I also don't run the cancel hook from OnDisable, since no input hook runs there today and subclasses have their own override for cleanup.

One small case improves along the way. If the button goes down and up within one frame, InputBegan wins and the release is never handled, so the end hook never arrives. With the new state, the next Update finds a tracked hold with neither InputActive nor InputEnded and closes it through the cancel hook. If a new press and the old release share a frame, the press still wins and no end runs in between, as now.

Tests should pin down the order of hook calls: a normal hold gives one begin and one end; a press and release both made while disabled give neither; disabling during a hold gives one cancel immediately and nothing on a blocked release. They should also check that CheckFlicked still works on the release frame both before and after the base Update, that it returns false once a hold is interrupted, and that a hold picked up midway has its StartPosition at the pick-up point. Any subclass that overrides the three input properties deserves a look too, because the new state is driven by them.

@@ -1,7 +1,10 @@
 /*
  * Tracks the pointer each frame in viewport or world coordinates and records timestamped
  * positions. From these it works out the direction of a flick and whether a flick happened.
- * Subclasses read the tracked positions and override the begin and end hooks.
+ * Subclasses read the tracked positions and override the begin, end and cancel hooks.
+ *
+ * A gesture is one hold of the pointer that this phase follows. Only a followed gesture can end
+ * or flick. If input gets blocked during the hold, the gesture is cancelled instead.
  */
 using System;
 using Rebar.Util;
@@ -17,6 +20,16 @@
 	private const float FlickDuration = 0.2f;
 	private const int HistoryCount = 20;
 
+	private enum GestureState
+	{
+		/// <summary>No hold is being followed.</summary>
+		Idle,
+		/// <summary>The pointer is held and its positions are being recorded.</summary>
+		Tracking,
+		/// <summary>A followed hold was released this frame. Flick checks are still valid.</summary>
+		Released
+	}
+
 	/// <summary>
 	/// Positions are stored with unscaled timestamps, so flick detection still works while time is
 	/// frozen.
@@ -24,15 +37,36 @@
 	private TimedList<Vector3> History = new TimedList<Vector3>(HistoryCount, -1, FlickDuration);
 
 
+	/// <summary>
+	/// Blocks pointer input. Setting this during a hold cancels the gesture on the next Update.
+	/// </summary>
 	public bool InputDisabled { get; set; }
+
+	private GestureState Gesture { get; set; }
 
 	protected Vector3 StartPosition { get; private set; }
 	protected Vector3 PreviousPosition { get; private set; }
 	protected Vector3 CurrentPosition { get; private set; }
 
-	protected virtual bool InputBegan { get { return Input.GetMouseButtonDown(0) && !InputDisabled && !DesignConsoleToggler.DesignConsoleDisplaying; } }
+	private bool InputBlocked { get { return InputDisabled || DesignConsoleToggler.DesignConsoleDisplaying; } }
+
+	/// <summary>
+	/// InputEnded only reports the button itself. It is also true for a release that belongs to no
+	/// gesture, or that happens while input is blocked.
+	/// </summary>
+	protected virtual bool InputBegan { get { return Input.GetMouseButtonDown(0) && !InputBlocked; } }
 	protected virtual bool InputEnded { get { return Input.GetMouseButtonUp(0); } }
-	protected virtual bool InputActive { get { return Input.GetMouseButton(0) && !InputDisabled && !DesignConsoleToggler.DesignConsoleDisplaying; } }
+	protected virtual bool InputActive { get { return Input.GetMouseButton(0) && !InputBlocked; } }
+
+	/// <summary>
+	/// True on the frame in which a followed gesture is released normally.
+	/// </summary>
+	private bool GestureReleased { get { return InputEnded && !InputBlocked && Gesture != GestureState.Idle; } }
+
+	/// <summary>
+	/// True when a followed gesture can not go on: input was blocked, or the release was missed.
+	/// </summary>
+	private bool GestureLost { get { return InputEnded ? InputBlocked : !InputActive; } }
 
 	/// <summary>
 	/// Vector2.Angle gives 0 to 180, and the sign is set from horizontal direction. A delta of
@@ -61,7 +95,8 @@
 	protected bool CheckFlicked(float minDistance, float maxDistance, out float percent)
 	{
 		percent = 0;
-		if (!InputActive && !InputEnded)
+		// A release only counts when it belongs to a gesture that this phase was following.
+		if (!InputActive && !GestureReleased)
 			return false;
 
 		if (History.Empty)
@@ -100,6 +135,49 @@
 		PreviousPosition = newPosition;
 	}
 
+	/// <summary>
+	/// The new position is recorded and then the history is cleared, so samples start from the next
+	/// held frame. PreviousPosition equals CurrentPosition, so there is no jump.
+	/// </summary>
+	private void BeginGesture()
+	{
+		UpdateCurrentPosition();
+		ResetStartPosition();
+		Gesture = GestureState.Tracking;
+		OnBeginInput();
+	}
+
+	/// <summary>
+	/// Records a held frame. A hold that did not begin in this phase is picked up here, and is
+	/// measured from the current position instead of from leftovers of an earlier gesture.
+	/// </summary>
+	private void FollowGesture()
+	{
+		UpdateCurrentPosition();
+		if (Gesture == GestureState.Tracking)
+			return;
+
+		ResetStartPosition();
+		Gesture = GestureState.Tracking;
+	}
+
+	private void EndGesture()
+	{
+		// The press was never followed, so there is nothing to end.
+		if (Gesture != GestureState.Tracking)
+			return;
+
+		Gesture = GestureState.Released;
+		OnEndInput();
+	}
+
+	private void CancelGesture()
+	{
+		Gesture = GestureState.Idle;
+		History.Clear();
+		OnCancelInput();
+	}
+
 	private void UpdateCurrentPosition()
 	{
 		var location = (UseViewportCoordinates ? Camera2D.ScreenToViewportPoint(Input.mousePosition) : Camera2D.ScreenToWorldPoint(Input.mousePosition));
@@ -113,36 +191,41 @@
 	{
 		base.Update();
 		
-		// On press, the new position is recorded and then the history is cleared, so samples start
-		// from the next held frame. PreviousPosition equals CurrentPosition, so there is no jump.
-		// InputEnded is checked before InputActive, so the release frame does not record a
-		// position.
+		// The release frame has passed, so the finished gesture no longer answers flick checks.
+		if (Gesture == GestureState.Released)
+			Gesture = GestureState.Idle;
+
+		// A lost gesture is checked before InputEnded, so a release while input is blocked cancels
+		// the gesture instead of ending it. InputEnded is checked before InputActive, so the
+		// release frame does not record a position.
 		if (InputBegan)
-		{
-			UpdateCurrentPosition();
-			ResetStartPosition();
-			OnBeginInput();
-		}
+			BeginGesture();
+		else if (Gesture == GestureState.Tracking && GestureLost)
+			CancelGesture();
 		else if (InputEnded)
-		{
-			OnEndInput();
-		}
+			EndGesture();
 		else if (InputActive)
-		{
-			UpdateCurrentPosition();
-		}
+			FollowGesture();
 	}
 
 	protected virtual void OnBeginInput() { }
 	protected virtual void OnEndInput() { }
 
+	/// <summary>
+	/// Called instead of OnEndInput when a gesture is interrupted. By default it ends the input, so
+	/// whatever OnBeginInput started is still stopped. CheckFlicked returns false during this call.
+	/// </summary>
+	protected virtual void OnCancelInput() { OnEndInput(); }
+
 	protected virtual bool UseViewportCoordinates { get { return false; } }
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		// Only StartPosition is cleared on disable. The history and the other positions stay until
-		// the next press.
+		// Only StartPosition and the gesture state are reset on disable. The history and the other
+		// positions stay until the next gesture starts. No input hook is called here, so subclasses
+		// clean up in their own OnDisable.
+		Gesture = GestureState.Idle;
 		StartPosition = Vector3.zero;
 	}
 }
